Every application type on a measure screen needs its own live-run processor class. Otherwise navigation fails with a type-load error, even when the major type's processor would serve it. Live runs should fall back to the major type's measure processor when the specific one does not exist.

Today OnNavigatedTo builds one processor name and resolves it with the assembly's GetType, passing throwOnError true and ignoreCase true. For history it uses ApplicationMajorType + "HistoryProcessor". For a live run it uses ApplicationType + "MeasureProcessor". History already works at the major-type level. Live runs do not: a subtype that behaves exactly like its major type still needs its own empty processor class, or the lookup throws TypeLoadException before any processor is attached.

The fix stays inside the existing reflection lookup rather than adding a registry or a mapping table. The class documentation already defines the convention as "a class in the view model's namespace, matched without regard to case", and callers rely on that. For a live run I first look up {ApplicationType}MeasureProcessor with throwOnError false. If that yields null, I look up {ApplicationMajorType}MeasureProcessor with throwOnError true. When neither exists, navigation still fails with a TypeLoadException as before. The difference is that the message now names the major-type processor, which is the last one tried. History lookup keeps throwOnError true and its current name. A small private helper keeps the namespace-and-case rule in one place instead of repeating the GetType call three times. The class comment has to describe the fallback, since it documents the lookup.

Edge cases:
- A specific processor always wins, so existing screens resolve to the same class as today.
- If ApplicationType equals ApplicationMajorType, the second lookup repeats the first. That is harmless.
- If ApplicationType is null, the first name is just "MeasureProcessor", which probably matches nothing, so the major type is used.

A test should pin down three things: the specific class is preferred when both exist, the major-type class is used when only it exists, and a TypeLoadException is still thrown when neither exists.

Example: ApplicationType "ssDNA" with ApplicationMajorType "NucleicAcid" and no ssDNAMeasureProcessor. The present lines throw TypeLoadException. The new lines attach an instance of NucleicAcidMeasureProcessor. With ApplicationType "NucleicAcid", both the present and new lines resolve NucleicAcidMeasureProcessor on the first lookup.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A measure screen. Navigating to it picks the processor that serves it: for a live run the
-    /// class named {ApplicationType}MeasureProcessor, for stored measurements (the "MeasurementTOs"
+    /// class named {ApplicationType}MeasureProcessor, or {ApplicationMajorType}MeasureProcessor when
+    /// the application type has none of its own; for stored measurements (the "MeasurementTOs"
     /// parameter) {ApplicationMajorType}HistoryProcessor, in the view model's namespace, matched
     /// without regard to case.
     /// </summary>
@@ -124,11 +125,21 @@
         {
             var history = navigationContext.Parameters["MeasurementTOs"] as List<MeasurementTO>;
             IsFromHistory = history != null;
-            var processorName = IsFromHistory ? ApplicationMajorType + "HistoryProcessor" : ApplicationType + "MeasureProcessor";
-            var processorType = GetType().Assembly.GetType($"{GetType().Namespace}.{processorName}", true, true);
+            var processorType = IsFromHistory
+                ? FindProcessorType(ApplicationMajorType + "HistoryProcessor", true)
+                : FindProcessorType(ApplicationType + "MeasureProcessor", false)
+                  ?? FindProcessorType(ApplicationMajorType + "MeasureProcessor", true);
             AppProcessor = (IAppProcessor)Activator.CreateInstance(processorType);
             AppProcessor.Attach(this);
             AppProcessor.OnNavigatedTo(navigationContext);
+        }
+
+        /// <summary>
+        /// Looks up a processor class in the view model's namespace, ignoring case.
+        /// </summary>
+        private Type FindProcessorType(string processorName, bool throwOnError)
+        {
+            return GetType().Assembly.GetType($"{GetType().Namespace}.{processorName}", throwOnError, true);
         }
 
         /// <summary>
